The settings dialog lets me type a new speed-test server address and save it, but there is no way to find out whether that address actually answers before it becomes the configured server. A typo or an unreachable host is only discovered later, when a measurement fails. I'd like a button in the server section that tries the typed address and tells me whether the server replied or why it could not be reached. It must not save anything, and it must apply the same address check as saving does.

Today the dialog holds one address box, `server`, and a save button. The save handler trims the text and strips trailing slashes. It rejects anything that does not start with "http" with the message "L'adresse doit commencer par https://". Otherwise it assigns `Api.Cfg.SpeedServer`, calls `Api.Cfg.Save()` and closes. The only check on the address is its shape. Nothing in the dialog contacts the server, so a misspelled host or a server that is down is stored just as readily as a good one. The user learns of it only when the main window's measurement fails, far from the place where the mistake was made.

The feature is a "Tester la connexion" button next to the address box. It makes one HTTP request to the typed address and reports the result in a message box. Trimming and the "http" check are needed by both buttons, so I move them into a local function `ReadAddress(out string u)`. It normalises the text, shows the existing message when the check fails and returns false. The save handler then becomes `if (!ReadAddress(out string u)) return;` followed by the same assign, save and close sequence. Saving therefore keeps the same accepted values, the same message text and the same order of steps. The comment describing the check moves with it and now says the caller stops, which is what keeps the dialog open and the configuration unchanged.

For the request I use `HttpClient` from the standard library. That needs `using System.Net.Http;`, with a five-second timeout and `HttpCompletionOption.ResponseHeadersRead`, because a speed server may stream a large body and I only want to know that it answers. I considered wiring the test into the save button so that saving refuses unreachable servers. I decided against it: someone may configure the app while offline or before the server exists, and blocking the save would take that away. A separate, optional button keeps saving exactly as it is. Any HTTP status counts as "the server replied", and the code is shown in the message, because a 404 on the root path still proves the host is there.

The click handler is async so the dialog stays responsive. The button is disabled while the request runs, which stops repeated clicks from piling up requests. The handler catches `Exception` broadly. A timeout surfaces as a cancellation, DNS and connection failures as `HttpRequestException`, and an address like "httpbin" passes the prefix check but is not an absolute URI, so `GetAsync` throws. All of these should end in the same failure message with `ex.Message` appended. They should not end in an unhandled exception from an async void handler.

The user can close the dialog while the request is still running, and the `using` in the caller then disposes the form. If I called `MessageBox.Show(this, …)` or touched `test.Enabled` after that, the handler could throw on a disposed form. So both the result messages and the re-enabling check `IsDisposed` first. The test never writes `Api.Cfg`, and the button is only added to `root`. The only other change is the button order in the panel: the test button comes between the address box and save, and it takes the 8-pixel top margin that separates the box from the buttons.

Some examples. With "https://example.org/" in the box, save stores "https://example.org" as before. Testing sends a GET to "https://example.org" and shows "Le serveur a répondu (code 200)." if it answers with 200. With "ftp://x", both buttons show "L'adresse doit commencer par https://" and nothing else happens: no request and no change to the configuration. With "httpbin", save stores it as before, while testing shows "Impossible de joindre le serveur : " followed by the exception text, which is exactly the kind of mistake the button should reveal.

A dialog test should pin down that the form now holds the test button and that clicking save with an invalid address still leaves `Api.Cfg.SpeedServer` unchanged. Whether the existing dialog tests look up controls by index inside `root` is probably worth checking, since the button order changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Net.Http;
 using System.Windows.Forms;
 
 namespace MesureWifi
@@ -22,13 +23,19 @@
             AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink; BackColor = Theme.Card;
 
             var server = new TextBox { Width = 420, Text = Api.Cfg.SpeedServer };
+            // Any value beginning with "http" passes. Otherwise a message is shown and the caller
+            // stops, so the dialog stays open and the configuration is left unchanged.
+            bool ReadAddress(out string u)
+            {
+                u = server.Text.Trim().TrimEnd('/');
+                if (u.StartsWith("http")) return true;
+                MessageBox.Show(this, "L'adresse doit commencer par https://", "Réglages");
+                return false;
+            }
             var save = new FlatBtn("Enregistrer", true) { Margin = new Padding(0, 8, 0, 0) };
             save.Click += (_, _) =>
             {
-                string u = server.Text.Trim().TrimEnd('/');
-                // Any value beginning with "http" passes. Otherwise a message is shown, the dialog
-                // stays open and the configuration is left unchanged.
-                if (!u.StartsWith("http")) { MessageBox.Show(this, "L'adresse doit commencer par https://", "Réglages"); return; }
+                if (!ReadAddress(out string u)) return;
                 Api.Cfg.SpeedServer = u;
                 // Save runs only after the new address has been assigned, and the dialog closes
                 // only after both steps.
@@ -37,6 +44,27 @@
             };
             var loc = new FlatBtn("Ouvrir les réglages de localisation", false) { Margin = new Padding(0, 6, 0, 0) };
             loc.Click += (_, _) => MainForm.OpenLocationSettings();
+            // Tries the typed address without saving it; any HTTP status means the server replied.
+            var test = new FlatBtn("Tester la connexion", false) { Margin = new Padding(0, 8, 0, 0) };
+            test.Click += async (_, _) =>
+            {
+                if (!ReadAddress(out string u)) return;
+                test.Enabled = false;
+                try
+                {
+                    using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+                    using var resp = await http.GetAsync(u, HttpCompletionOption.ResponseHeadersRead);
+                    if (!IsDisposed) MessageBox.Show(this, $"Le serveur a répondu (code {(int)resp.StatusCode}).", "Réglages");
+                }
+                catch (Exception ex)
+                {
+                    if (!IsDisposed) MessageBox.Show(this, "Impossible de joindre le serveur : " + ex.Message, "Réglages");
+                }
+                finally
+                {
+                    if (!IsDisposed) test.Enabled = true;
+                }
+            };
 
             Label Heading(string s) { return new Label { Text = s, AutoSize = true, Font = Theme.Font(11, FontStyle.Bold), Margin = new Padding(0, 12, 0, 4) }; }
             // A maximum width of 440 with height 0 lets long hints wrap onto several lines instead
@@ -50,7 +78,7 @@
             {
                 Heading("Serveur du test de débit"),
                 Hint("Le débit est mesuré en échangeant des données de test avec ce serveur. Rien n'y est enregistré."),
-                server, save,
+                server, test, save,
                 Heading("Localisation Windows"),
                 Hint("Windows 11 exige la localisation pour les applications de bureau avant de laisser lire les réseaux Wi-Fi. L'appli n'utilise pas ta position."),
                 loc,
